The duplicate check on big category names is unreliable. When "abc" exists, an admin can still add or rename to "Abc" or "abc ", and the surrounding spaces are stored as typed, so the list can end up with entries that look the same. When editing, saving a category with its name unchanged is refused as already existing, because it collides with itself.

Names should be saved without surrounding spaces, and both adding and renaming should refuse a name that differs from another category's only by case or outer spaces. A category must never count as its own duplicate.

Both the add and the save handler decide whether a name is free by walking the full list from GetBigTypeInfos and comparing each BigTypeName with the typed text using ==. That operator is ordinal and case-sensitive on strings, so it answers whether the characters are identical. What an admin cares about is whether two entries are the same category, and the two questions diverge as soon as someone adds a space or changes a capital.

The blank test makes this easy to miss. It calls Trim on the text box, which suggests that outer spaces are dealt with, but the trimmed value is thrown away and bigTypeName is taken from the raw Text again. So the one thing known to be clean is never used, and the raw string goes both into the comparison and into the saved record.

The save handler has a further fault of its own. The record being edited is part of the list it walks, and nothing exempts it. Opening a category and saving it without touching the name therefore always ends in the 该大类已存在 alert, although there is no other category with that name.

Take a stored category "abc" and an admin who adds "abc " with a trailing space. Today the trimmed text is not empty, so the blank test passes; "abc" == "abc " is false, so the loop finds nothing, and a second category is stored with its trailing space. Under the new lines the name becomes "abc" before anything else happens, the list yields one match, and the add stops with the existing duplicate alert.

Now take "Shoes" opened for editing and saved as it is. Today the loop reaches the record itself, the comparison is true, and the handler returns. With the new lines the count of matches is one, the record's own current name also matches and is subtracted, zero remain, and the save goes ahead. Correcting "Shoes" to "shoes" gives the same count and is accepted too, which matters because a case-blind check without the exemption would break a rename that works today.

The obvious way to exempt the record would be to skip the list entry whose id equals the one in hfBigTypeId. These handlers never touch an id on a Model.BigTypeInfo, though, only BigTypeName and Type, and I do not want to guess the property's name. The record is loaded by id anyway, so its current name is at hand, and comparing by name is enough if I count instead of stopping at the first hit.

Counting rather than skipping every entry that carries the current name is deliberate. If the data already holds "abc" and "Abc", skipping by name would hide both, and saving "abc" would pass despite a real twin. With counting there are two matches, one is the record itself, and one remains, so the save is refused until a distinct name is chosen. That is the right answer under the new rule.

The check moves into one method used by both handlers. The two loops are the same apart from their comments, and a rule with trimming, case and an exemption in it is exactly what drifts apart when kept twice. The add handler passes null as the own name, which cleans to an empty string and can never equal a name that has passed the blank test, so nothing is subtracted there.

For the comparison I use OrdinalIgnoreCase instead of a culture-aware one. Category names are data, and whether two of them clash should not depend on the culture the server happens to run under. Lowering both sides with ToLower would bring that dependency in. Chinese names have no case, so for them only the trimming makes a difference.

Stored names are cleaned for the comparison as well as typed ones, since the present code may already have saved some with spaces around them. Such a record is not rewritten in bulk; it loses its spaces the next time it is saved, and the exemption means that saving it is not refused on its own account. The cleaning step also turns a null name into an empty string, because == tolerates a null today and calling Trim on it would not.

The order inside the save handler has to change. The id must be parsed and the record loaded before the duplicate check, because the check needs the current name, and that name must be read before the new one is assigned to the same object. The consequence is that a save with an empty hfBigTypeId fails at int.Parse even when the name is a duplicate. As the comment there says, the save already depends on btnUpdate having run, so I accept that.

Some things stay as they are on purpose. The blank test still comes first with its own alert, and a text of nothing but spaces still lands there, since it cleans to an empty string. The duplicate alert text is the same in both handlers. The check also keeps looking at all categories whatever their parent type; restricting it to one parent would be a different rule. The test for Count being non-zero goes away, as a foreach over an empty list simply does nothing.

One point outside these lines still has to be checked: whether the data layer reports a positive result when an update writes the same name back. The handler treats intResult of zero or less as a failure, and until now an unchanged name never got that far. A normal SQL update counts the rows it matches, so this is probably fine, but it is worth trying once by hand on the page.

A test should pin down the add cases first: with "abc" stored, "abc", "Abc" and " abc " are all refused, while " abcd " is accepted and stored as "abcd". For saving, an unchanged name and a pure change of case both succeed, and taking another category's name in any case or spacing is refused. The last case is a list that already holds "abc" and "Abc", where saving either one unchanged is still refused, because that separates counting from skipping by name.

@@ -3,7 +3,8 @@
  * takes a name plus a parent type from ddlNewTypeInfo. Editing takes two steps: btnUpdate copies
  * the selected id into the hidden field hfBigTypeId and shows the edit table, then
  * btnUpdateBigTypeInfo reads that id to save the new name. Every successful change rebinds the
- * dropdown so it shows the current list.
+ * dropdown so it shows the current list. Names are saved without surrounding spaces, and no two
+ * categories may have names that differ only by letter case.
  */
 using System;
 using System.Web;
@@ -69,29 +70,19 @@
     //添加大类别信息
     protected void btnAddBigType_Click(object sender, EventArgs e)
     {
-        // The blank test trims, but the trimmed text is not what gets saved; a name with
-        // surrounding spaces is stored as typed.
-        if (txtBigTypeAddName.Text.Trim() == "")
+        // The cleaned name is the one that is tested, compared and saved.
+        string bigTypeName = CleanBigTypeName(txtBigTypeAddName.Text);
+        if (bigTypeName == "")
         {
             Response.Write("<script>alert('不能输入空的类别名称!');</script>");
             return;
         }
 
-        string bigTypeName = txtBigTypeAddName.Text;
-        IList<Model.BigTypeInfo> bigTypeInfos = BLL.BigTypeInfoManager.GetBigTypeInfos();
-
-        if (bigTypeInfos.Count != 0)
+        // A new category has no current name that could match itself.
+        if (IsBigTypeNameTaken(bigTypeName, null))
         {
-            foreach (Model.BigTypeInfo bigTypeInfo in bigTypeInfos)
-            {
-                // Names are compared with ==, which is ordinal and case-sensitive. So when "abc"
-                // exists, both "Abc" and "abc " count as new.
-                if (bigTypeInfo.BigTypeName == bigTypeName)
-                {
-                    Response.Write("<script>alert('该大类已存在!');</script>");
-                    return;
-                }
-            }
+            Response.Write("<script>alert('该大类已存在!');</script>");
+            return;
         }
 
         Model.BigTypeInfo newBigTypeInfo = new Model.BigTypeInfo();
@@ -114,33 +105,25 @@
     //更新大类别信息
     protected void btnUpdateBigTypeInfo_Click(object sender, EventArgs e)
     {
-        if (txtUpdateBigType.Text.Trim() == "")
+        string bigTypeName = CleanBigTypeName(txtUpdateBigType.Text);
+        if (bigTypeName == "")
         {
             Response.Write("<script>alert('不能输入空的类别名称!');</script>");
             return;
-        }
-
-        string bigTypeName = txtUpdateBigType.Text;
-        IList<Model.BigTypeInfo> bigTypeInfos = BLL.BigTypeInfoManager.GetBigTypeInfos();
-
-        if (bigTypeInfos.Count != 0)
-        {
-            foreach (Model.BigTypeInfo bigTypeInfo in bigTypeInfos)
-            {
-                // The record being edited is in this list too, so saving its name unchanged is
-                // refused as a duplicate.
-                if (bigTypeInfo.BigTypeName == bigTypeName)
-                {
-                    Response.Write("<script>alert('该大类已存在!');</script>");
-                    return;
-                }
-            }
         }
 
         // Only btnUpdate fills hfBigTypeId, so this save needs that step to have run on an earlier
         // postback.
         int Id = int.Parse(hfBigTypeId.Value);
         Model.BigTypeInfo UpdateBigTypeInfo = BLL.BigTypeInfoManager.GetBigTypeInfoById(Id);
+
+        // The check needs the current name, so it has to run before the new one is assigned.
+        if (IsBigTypeNameTaken(bigTypeName, UpdateBigTypeInfo.BigTypeName))
+        {
+            Response.Write("<script>alert('该大类已存在!');</script>");
+            return;
+        }
+
         UpdateBigTypeInfo.BigTypeName = bigTypeName;
 
         int intResult= BLL.BigTypeInfoManager.UpdateBigTypeInfo(UpdateBigTypeInfo);
@@ -156,4 +139,37 @@
         tbUpdate.Visible = false;
         ddlBigTypeInfo.DataBind();
     }
+
+    //去掉类别名称首尾的空格
+    private static string CleanBigTypeName(string name)
+    {
+        return name == null ? "" : name.Trim();
+    }
+
+    //比较两个类别名称,忽略大小写和首尾空格
+    private static bool IsSameBigTypeName(string first, string second)
+    {
+        return string.Equals(CleanBigTypeName(first), CleanBigTypeName(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    //检查类别名称是否已被其他大类使用
+    private static bool IsBigTypeNameTaken(string bigTypeName, string currentName)
+    {
+        int matches = 0;
+        foreach (Model.BigTypeInfo bigTypeInfo in BLL.BigTypeInfoManager.GetBigTypeInfos())
+        {
+            if (IsSameBigTypeName(bigTypeInfo.BigTypeName, bigTypeName))
+            {
+                matches++;
+            }
+        }
+
+        // The record being edited is in the list too. Only that one match is taken off, so another
+        // category with the same name is still found.
+        if (IsSameBigTypeName(currentName, bigTypeName))
+        {
+            matches--;
+        }
+        return matches > 0;
+    }
 }
